The option dialog lets users tick any number of boxes, and the OK button only checks that at least one is ticked. Some callers need to cap how many options may be chosen. They want a settable maximum that keeps OK disabled while too many boxes are ticked, with no limit by default.

Today `checkEdit_CheckedChanged` decides the OK state from one condition: `GetSelectedCount() > 0 || this.AllowEmptySelection`. It runs after every box toggle, after the boxes are built, and whenever `AllowEmptySelection` is set. So the dialog can enforce a minimum of one, or of none, but nothing above that. A caller who wants at most two choices has to validate after the dialog closes, and by then the user has already confirmed.

The natural place for an upper bound is the same method, because every path that changes the selection already goes through it. I add an integer property, `MaxSelection`, with the same shape as `AllowEmptySelection`: it stores the value and then calls `checkEdit_CheckedChanged(null, ...)` so the button updates at once. Zero means unlimited and is the default, so existing dialogs behave exactly as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I could instead block the extra tick by reverting `Checked` inside the handler. But that fires `CheckedChanged` again and writes back into the "Checked" column twice. Disabling OK matches how the minimum already works. The method now reads the count once and combines the two rules. The header comment says OK stays enabled only while at least one box is checked, so I extend it to mention the maximum.

Take three boxes, all checked, with `MaxSelection` set to 2. Today OK is enabled because the count of 3 is above 0. With the cap it is disabled, and unticking one brings the count to 2 and re-enables it. With nothing checked and `AllowEmptySelection` false, OK is disabled either way. With `AllowEmptySelection` true and four boxes checked under a cap of 3, OK is disabled: the cap applies even when an empty selection is allowed.

Setting `SelectedValues` assigns `Checked` on each box, so each assignment goes back through the handler and respects the cap without further work. Tests should pin three things. The default of zero leaves the current `SelectedValues` cases unchanged. Setting `SelectedValues` to more values than the cap disables OK. Lowering the cap below the current count disables OK immediately.

@@ -1,6 +1,7 @@
 /*
  * Option dialog that shows one check box per data row and keeps the OK button enabled only while
- * at least one box is checked, unless empty selection is allowed. OnDataSourceChanged builds the
+ * at least one box is checked, unless empty selection is allowed, and, when a maximum is set, no
+ * more boxes than that maximum are checked. OnDataSourceChanged builds the
  * check boxes from GetDataRows and tags each with its DataRow. checkEdit_CheckedChanged writes a
  * box's state back into an optional "Checked" column and refreshes OK. SelectedValues reads or
  * sets the boxes by the value member.
@@ -48,14 +49,26 @@
                 DataRow dr = (DataRow)((CheckEdit)sender).Tag;
                 if (dr.Table.Columns.Contains("Checked")) dr["Checked"] = ce.Checked;
             }
-            if (GetSelectedCount() > 0 || this.AllowEmptySelection) cmdOK.Enabled = true;
-            else cmdOK.Enabled = false;
+            int count = GetSelectedCount();
+            bool enabled = count > 0 || this.AllowEmptySelection;
+            // A maximum of zero means no upper limit.
+            if (m_maxSelection > 0 && count > m_maxSelection) enabled = false;
+            cmdOK.Enabled = enabled;
         }
 
         public bool AllowEmptySelection {
             get { return m_allowEmptySelection; }
             set {
                 m_allowEmptySelection = value;
+                checkEdit_CheckedChanged(null, new EventArgs());
+            }
+        }
+        private int m_maxSelection = 0;
+        public int MaxSelection {
+            get { return m_maxSelection; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxSelection = value;
                 checkEdit_CheckedChanged(null, new EventArgs());
             }
         }
